A prescription row carries a prescription time and an audit time, but nothing says how long the prescription waited for its audit. Subtracting one from the other gives nothing for a row that is not yet audited, which is the row people most need to chase. Each screen or report has to invent its own rule. We want the class to say whether a prescription is audited, how long it waited or has been waiting at a given moment, and whether it is unaudited past a limit, for a loaded row and as a query filter. Column mapping must stay as it is.

The class holds PrescriptionTime and AuditTime as two separately nullable DateTime values, and the comment on AuditTime already says that a row can have the first without the second. That is where the information stops. The gap between the two is the natural question to ask of such a row, and at present every caller has to work it out alone.

The obvious expression is a trap. Subtracting two nullable DateTime values in C# yields null as soon as either side is null, so AuditTime minus PrescriptionTime is null for every prescription still in the queue. A caller who filters on that result being greater than some limit silently drops the rows that have waited longest without an answer, because a comparison with null is false. The rule needs to say that an unaudited row is measured up to the present moment, and it belongs beside the two columns it interprets.

Take a row with PrescriptionTime at 09:00 on 1 March 2024 and no AuditTime, looked at when the clock says 11:30. Today the object offers only 09:00 and null, and the plain subtraction gives null. With the new methods, GetAuditWait for 11:30 returns two and a half hours, and IsAuditOverdue with a limit of two hours returns true. If the same row is later audited at 12:15, the wait becomes three hours and fifteen minutes whatever moment is passed in, and the overdue answer becomes false.

That last point is a choice. I take overdue to mean that somebody still has to act, so an audited row is never overdue, however late the audit came. Someone who wants to count late audits can compare GetAuditWait with the limit directly, since it returns the finished wait for audited rows. Mixing both meanings into one boolean would make a work list show items nobody can do anything about.

I want these as methods and not as computed properties. The header describes one property per column, each named by its Column attribute, and anything that reflects over the properties probably relies on that. An unmapped property could be marked NotMapped for the data layer, but a serializer or a grid that binds to all public properties would probably start to show it, and that would be a visible change nobody asked for. Methods leave the property set exactly as it is. The header should mention them, since it describes what the class offers.

The current moment comes in as a parameter and is not read from DateTime.Now inside the class. The stored times are probably written by a database or another machine, and this class has no way of knowing which clock or time zone they follow. The caller does know, or at least can decide. It also means that a whole list can be judged against one single moment, so two equal rows cannot land on different sides of the limit, and a test does not depend on when it runs.

A row without a PrescriptionTime has no start, so GetAuditWait returns null for it, even when AuditTime is filled. I considered returning zero, but zero would claim that the audit was immediate and would pull down any average built on it. Null is honest, and IsAuditOverdue then returns false, because a missing start cannot prove that a limit was passed. The comment on PrescriptionTime should state this role, since nothing about the column says it today.

If the end lies before the start, because the two times were recorded by clocks that disagree or because the caller passes an early moment, the result is negative. I leave it negative and say so in the comment. Clamping to zero would hide bad data from the one place able to reveal it, and an unaudited row with a negative wait is not overdue for any limit of zero or more, so the work list is not harmed.

Judging loaded objects is not enough for a work list, because a query provider cannot normally translate a call to an instance method, and fetching the whole view just to test each row would be wasteful. So I also add the static AuditOverdue, which returns the same rule as an expression that can be handed to Where. It needs System.Linq.Expressions, which is the only new import. It computes the cutoff first, as the moment minus the limit, so the expression itself contains only a null test and one column comparison, which a provider should translate without trouble.

The two forms must agree. Waiting longer than the limit is the same as having started before the moment minus the limit, and both comparisons are strict. For the 09:00 row with a two hour limit, at 11:30 the cutoff is 09:30 and both say true, while at exactly 11:00 the cutoff is 09:00 and both say false. A null PrescriptionTime fails the comparison in C# and in SQL alike. One difference remains at the extremes: a limit so large that the subtraction leaves the range of DateTime throws in AuditOverdue, whereas the instance method simply answers false. No sensible limit comes near that, so I do not add handling for it.

Only AuditTime decides whether a row is audited. Auditor and AuditorID could hint at it, and Recordstate might look like a candidate too, but nothing here says which of its numbers mean what, and I will not guess. I note this on those members so that a reader does not assume otherwise. If the numbers turn out to mark withdrawn records, a caller can add that condition to the query next to this filter.

Tests should pin an unaudited row just past the limit, one exactly at it, an audited row with a long wait, a row with no PrescriptionTime and a row with its times reversed. Each of them should go through IsAuditOverdue and through the compiled AuditOverdue expression, with the same answer expected from both. It is also worth running the filter once against the real view, to confirm that the query provider in use translates it. Existing callers are unaffected, since no column, type or property name changes.

@@ -4,10 +4,14 @@
  * namespace, its ID is a String. Alongside a smaller set of patient and charge columns, it adds
  * comment, prescription and audit columns, each with its own time and person. TotalFee is the only
  * column given an explicit database type.
+ *
+ * Besides the columns, it tells how long a prescription waited, or is still waiting, for its audit.
+ * Those answers are methods, so the only properties declared here are the mapped columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
@@ -47,6 +51,10 @@
 		public String CommentResult{ get; set; }
 		[Column("COMMENTREMARK")]
 		public String CommentRemark{ get; set; }
+		/// <summary>
+		/// The wait for an audit starts here. A row without this time has no known wait, even when
+		/// its AuditTime is filled.
+		/// </summary>
 		[Column("PRESCRIPTIONTIME")]
 		public DateTime? PrescriptionTime{ get; set; }
 		[Column("PRESCRIPTIONPEOPLE")]
@@ -55,10 +63,14 @@
 		public String PrescriptionPeopleID{ get; set; }
 		/// <summary>
 		/// PrescriptionTime and AuditTime are separately nullable, so a row can have a prescription
-		/// time and still have no audit time.
+		/// time and still have no audit time. Such a row counts as still waiting for its audit.
 		/// </summary>
 		[Column("AUDITTIME")]
 		public DateTime? AuditTime{ get; set; }
+		/// <summary>
+		/// Auditor and AuditorID only name the person; AuditTime alone decides whether the row
+		/// counts as audited.
+		/// </summary>
 		[Column("AUDITOR")]
 		public String Auditor{ get; set; }
 		[Column("AUDITORID")]
@@ -66,6 +78,7 @@
 		/// <summary>
 		/// The property is spelled Recordstate while the other views use RecordState; mapping
 		/// follows the Column attribute, so code must use this spelling with this class.
+		/// The audit wait methods below do not look at it.
 		/// </summary>
 		[Column("RECORDSTATE")]
 		public Int32 Recordstate{ get; set; }
@@ -120,5 +133,50 @@
 		[Column("TOTALFEE", TypeName = "decimal(18, 4)")]
 		public Decimal TotalFee{ get; set; }
         #endregion Model
+
+        #region Audit wait
+		/// <summary>
+		/// True once the row has an audit time.
+		/// </summary>
+		public Boolean IsAudited()
+		{
+			return AuditTime.HasValue;
+		}
+
+		/// <summary>
+		/// Time from PrescriptionTime to AuditTime, or to the given moment while there is no audit.
+		/// Null when there is no PrescriptionTime. Negative when the end lies before the start, so
+		/// that wrongly recorded times stay visible.
+		/// </summary>
+		/// <param name="now">Current moment, on the same clock as the stored times.</param>
+		public TimeSpan? GetAuditWait(DateTime now)
+		{
+			if (!PrescriptionTime.HasValue)
+			{
+				return null;
+			}
+			DateTime end = AuditTime ?? now;
+			return end - PrescriptionTime.Value;
+		}
+
+		/// <summary>
+		/// True when the row is still not audited and has waited longer than the limit. A row that
+		/// was audited late is not overdue; compare GetAuditWait with the limit to find those.
+		/// </summary>
+		public Boolean IsAuditOverdue(TimeSpan limit, DateTime now)
+		{
+			return !IsAudited() && GetAuditWait(now) > limit;
+		}
+
+		/// <summary>
+		/// The rule of IsAuditOverdue as a filter for queries, so that overdue rows can be selected
+		/// without loading the whole view. Keep the two in step.
+		/// </summary>
+		public static Expression<Func<View_PrescriptionTotal, Boolean>> AuditOverdue(TimeSpan limit, DateTime now)
+		{
+			DateTime cutoff = now - limit;
+			return row => row.AuditTime == null && row.PrescriptionTime < cutoff;
+		}
+        #endregion Audit wait
     }
 }
